Asking which soldiers the next building level unlocks gives wrong answers in some cases. The nearest higher level is chosen without regard to country, so if it only holds another country's soldiers the list is empty even though a later level has some for the player. With no higher level left, soldiers requiring level 0 come back as the next unlock. A level 100 or more above the current one is never found. The list should show the player's next real unlock, or be empty if none remains, and callers should be able to ask for that level per country.

The question this part of the class has to answer is simple for a player: at my building level and for my country, what do I get next? Today Get_Next_Makesol answers it in two steps that do not share enough information. It first asks Get_Next_Makesol_BDLevel for a level, passing only the current level, and then asks Get_MakeSol for the kinds at that level, passing the country. The country only enters once the level is already fixed.

That order is the main cause of the trouble. Suppose kind 11 needs level 3 and has country 2, and kind 12 needs level 5 and has country 1. Get_Next_Makesol(1, 1) first settles on level 3, because it is the smallest BD_LV above 1, and then filters level 3 by country 1. Nothing fits, so the result is an empty array. The right answer for that player is kind 12 at level 5, and nothing in the returned array hints that another level was worth looking at.

The second fault sits at the top end. When no row has a BD_LV above the current one, Get_Next_Makesol_BDLevel returns 0, and Get_Next_Makesol passes that 0 on as though it were a level. If kind 2 is stored with level 0 and country 0, then Get_Next_Makesol(5, 1) on the same rows returns kind 2. The existing comment admits this, but a soldier with no level requirement is not the next unlock of a building that has run out of levels.

The third fault is the search itself. It starts iChackLevel at 100 and only accepts a gap strictly smaller than that. From level 1, a sole higher row at level 100 has a gap of 99 and is found, while one at level 101 has a gap of 100 and is ignored, so the method returns 0. The tables probably never spread levels that far, but the limit serves no purpose beyond seeding a minimum search, and it turns an unusual table into a silent wrong answer.

The smallest fix I can think of is to add a country test inside the existing minimum loop and return early on 0. I do not like that shape. Zero would still mean both "none" and "level 0", the gap seed would still need replacing, and the level search and the kind listing would still be two separate passes that have to agree on what fits a country. The faults come from that split, so I prefer to restructure the level queries around data already in level order.

So I keep a second sorted map, m_sdLevelUpgrade, whose keys are BD_LV values and whose values are sorted maps of rows keyed by SOL_KIND. Walking it visits levels from low to high, so the first one above the current level that qualifies is the nearest by construction and no gap arithmetic is needed. Keeping each group sorted by kind matters too: Get_MakeSol promises ascending kind order, and a plain list per level would give load order instead.

Both maps must hold the same rows. Set_DataValue keeps the first row per kind and drops later ones, so the grouping has to happen only after that check. If a second row for kind 12 arrived with level 8 and went into the groups anyway, kind 12 would appear at two levels. I therefore return early on a known kind, and only a row that enters the main map reaches Add_LevelData. Clear_DataValue empties both maps, otherwise a reload would answer level queries from old rows.

One consequence is that BD_LV is read when the row is registered, where the present loops read it at each query. If something changed BD_LV on a row object after handing it over, its group would be stale. Rows are probably filled completely by the table loader before Set_DataValue is called, since SOL_KIND already has to be final at that point to serve as a key, but that is worth confirming in the loader.

The search goes into one private method, Find_Next_Makesol, which returns the kinds and reports their level through an out parameter. It skips levels at or below the current one, collects the fitting kinds of each higher level, and stops at the first level with any. If none qualifies, it returns an empty array and level 0. Because the kinds come straight from the group where they were found, a 0 is never fed back in as a level to look up. That also keeps an odd input working: with current level -1 and a fitting row at level 0, the kinds are still returned, as they are now.

Get_Next_Makesol becomes a thin call to that search. For the level alone I provide a second form of Get_Next_Makesol_BDLevel that takes the country as well, backed by the same search, so the level and the list cannot contradict each other. The existing single-argument form keeps its meaning of nearest level for any country, and keeps returning 0 when there is none. It only loses the distance limit. Changing it to guess a country is not possible, and removing it could break callers elsewhere.

With the example rows, kind 2 at level 0 for country 0, kind 11 at level 3 for country 2 and kind 12 at level 5 for country 1, Get_Next_Makesol(1, 1) now yields kind 12, and the country-aware level query gives 5. The single-argument query from level 1 still gives 3. Get_Next_Makesol(5, 1) yields an empty array in place of kind 2. Get_MakeSol(0, 1) still returns kind 2, because asking for level 0 explicitly is a legitimate question and only the accidental route to it goes away.

The country rule itself, an equal country or a stored 0, is written out in both GetNextSolKind and Get_MakeSol. The new search depends on it as well, so I put it in Is_CountrySol and let all of them use it. For GetNextSolKind this is purely a matter of sharing the condition: the building manager and the soldier info dialog call it with the next kind in mind, and they get the same kind or 0 as today. It still looks only at solKind + 1, which is a separate question from building levels.

Callers of Get_Next_Makesol do see a difference, and it is the one wanted. An empty array was already possible, but a screen at the highest level may now meet it where it used to receive level 0 kinds, so any code that reads the first element without checking the length has to be checked. Likewise, a screen that pairs the single-argument level with the list should move to the country-aware level, or it can print level 3 beside a soldier that needs level 5. Those callers are outside this class and I would look at them separately.

A test should load rows out of order, with both kinds and levels shuffled, and pin down a few things: a level belonging only to another country is skipped, a country 0 row counts for everyone, the top level gives an empty list even when level 0 rows exist, and a row at level 101 is found from level 1. It should also check that the kinds at one level come back ascending, that a duplicate kind with a different level does not show up at the second level, and that nothing is listed after Clear_DataValue until new rows are set.

@@ -2,9 +2,10 @@
  * Stores soldier upgrade rows keyed by soldier kind in a sorted map and answers per-kind lookups
  * on costs, time, country and building requirements. Each lookup gives 0 for an unknown kind,
  * which looks the same as a stored 0. Because the map is sorted, walks over its values run in
- * ascending kind order. The building-level queries work together: Get_Next_Makesol first finds the
- * nearest required building level above the current one. It then lists the kinds needing exactly
- * that level whose country matches or is 0.
+ * ascending kind order. The same rows are also grouped by required building level, and the
+ * building-level queries read those groups. Get_Next_Makesol looks for the nearest level above the
+ * current one that has a kind whose country matches or is 0, and lists the fitting kinds of that
+ * level. When no higher level has one, the list is empty.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,13 @@
 public class NrTableSoldierUpgradeManager : NrTSingleton<NrTableSoldierUpgradeManager>
 {
     SortedDictionary<int, Soldier_Upgrade_Data> m_sdSoldierUpgrade;
+    // The same rows grouped by BD_LV; inside a level they are keyed by SOL_KIND.
+    SortedDictionary<int, SortedDictionary<int, Soldier_Upgrade_Data>> m_sdLevelUpgrade;
 
     private NrTableSoldierUpgradeManager()
     {
         m_sdSoldierUpgrade = new SortedDictionary<int, Soldier_Upgrade_Data>();
+        m_sdLevelUpgrade = new SortedDictionary<int, SortedDictionary<int, Soldier_Upgrade_Data>>();
     }
 
     public void Clear()
@@ -27,6 +31,7 @@
     public void Clear_DataValue()
     {
         m_sdSoldierUpgrade.Clear();
+        m_sdLevelUpgrade.Clear();
     }
 
     /// <summary>
@@ -38,8 +43,30 @@
         if (_pData == null)
             return;
 
-        if (m_sdSoldierUpgrade.ContainsKey(_pData.SOL_KIND) == false)
-            m_sdSoldierUpgrade.Add(_pData.SOL_KIND, _pData);
+        if (m_sdSoldierUpgrade.ContainsKey(_pData.SOL_KIND))
+            return;
+
+        m_sdSoldierUpgrade.Add(_pData.SOL_KIND, _pData);
+        Add_LevelData(_pData);
+    }
+
+    private void Add_LevelData(Soldier_Upgrade_Data _pData)
+    {
+        SortedDictionary<int, Soldier_Upgrade_Data> sdLevel;
+
+        if (m_sdLevelUpgrade.TryGetValue(_pData.BD_LV, out sdLevel) == false)
+        {
+            sdLevel = new SortedDictionary<int, Soldier_Upgrade_Data>();
+            m_sdLevelUpgrade.Add(_pData.BD_LV, sdLevel);
+        }
+
+        sdLevel.Add(_pData.SOL_KIND, _pData);
+    }
+
+    // A row with country 0 fits every country.
+    private bool Is_CountrySol(Soldier_Upgrade_Data _pData, int a_nCountry)
+    {
+        return _pData.m_i16Country == a_nCountry || _pData.m_i16Country == 0;
     }
 
     /// <summary>
@@ -51,7 +78,7 @@
     {
         if (m_sdSoldierUpgrade.ContainsKey(solKind + 1))
         {
-            if (m_sdSoldierUpgrade[solKind + 1].m_i16Country == iCountry || m_sdSoldierUpgrade[solKind + 1].m_i16Country == 0)
+            if (Is_CountrySol(m_sdSoldierUpgrade[solKind + 1], iCountry))
                 return m_sdSoldierUpgrade[solKind + 1].SOL_KIND;
         }
 
@@ -153,28 +180,51 @@
     }
 
     /// <summary>
-    /// Finds the smallest BD_LV strictly above the current level. Example: stored levels 2, 5 and 7
-    /// with current 3 give 5; if no level is higher, 0 is returned.
+    /// Finds the smallest BD_LV strictly above the current level, for any country. Example: stored
+    /// levels 2, 5 and 7 with current 3 give 5; if no level is higher, 0 is returned.
     /// </summary>
     public int Get_Next_Makesol_BDLevel(int a_nNowBDLevel)
     {
-        // The starting gap is 100, so a level 100 or more above the current one is never picked.
-        int iChackLevel = 100;
-        int iLevel = 0;
-
-        foreach (Soldier_Upgrade_Data _pData in m_sdSoldierUpgrade.Values)
-        {
-            if (a_nNowBDLevel < _pData.BD_LV)
+        foreach (int iLevel in m_sdLevelUpgrade.Keys)
+        {
+            if (a_nNowBDLevel < iLevel)
+                return iLevel;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the level whose kinds Get_Next_Makesol lists for this country. Levels holding only
+    /// kinds of other countries are skipped; if no level is left, 0 is returned.
+    /// </summary>
+    public int Get_Next_Makesol_BDLevel(int a_nNowBDLevel, int a_nCountry)
+    {
+        int iLevel;
+        Find_Next_Makesol(a_nNowBDLevel, a_nCountry, out iLevel);
+
+        return iLevel;
+    }
+
+    private int[] Find_Next_Makesol(int a_nNowBDLevel, int a_nCountry, out int a_nNextBDLevel)
+    {
+        // Levels are walked in ascending order, so the first one that fits is the nearest.
+        foreach (KeyValuePair<int, SortedDictionary<int, Soldier_Upgrade_Data>> _pLevel in m_sdLevelUpgrade)
+        {
+            if (_pLevel.Key <= a_nNowBDLevel)
+                continue;
+
+            int[] nsolarray = Get_CountrySol(_pLevel.Value, a_nCountry);
+
+            if (nsolarray.Length > 0)
             {
-                if ((_pData.BD_LV - a_nNowBDLevel) < iChackLevel)
-                {
-                    iChackLevel = (_pData.BD_LV - a_nNowBDLevel);
-                    iLevel = _pData.BD_LV;
-                }
+                a_nNextBDLevel = _pLevel.Key;
+                return nsolarray;
             }
         }
 
-        return iLevel;
+        a_nNextBDLevel = 0;
+        return new int[0];
     }
 
 
@@ -184,25 +234,36 @@
     /// </summary>
     public int[] Get_MakeSol(int a_nBDLevel, int a_nCountry)
     {
+        SortedDictionary<int, Soldier_Upgrade_Data> sdLevel;
+
+        if (m_sdLevelUpgrade.TryGetValue(a_nBDLevel, out sdLevel) == false)
+            return new int[0];
+
+        return Get_CountrySol(sdLevel, a_nCountry);
+    }
+
+    private int[] Get_CountrySol(SortedDictionary<int, Soldier_Upgrade_Data> a_sdLevel, int a_nCountry)
+    {
         List<int> olSolKind = new List<int>();
 
-        foreach (Soldier_Upgrade_Data _pData in m_sdSoldierUpgrade.Values)
-        {
-            if (_pData.BD_LV == a_nBDLevel && (_pData.m_i16Country == a_nCountry || _pData.m_i16Country == 0))
+        foreach (Soldier_Upgrade_Data _pData in a_sdLevel.Values)
+        {
+            if (Is_CountrySol(_pData, a_nCountry))
                 olSolKind.Add(_pData.SOL_KIND);
         }
 
         return olSolKind.ToArray();
     }
 
+    /// <summary>
+    /// Lists the kinds of the nearest higher level that has any for this country, in ascending kind
+    /// order. The array is empty when no higher level has one.
+    /// </summary>
     public int[] Get_Next_Makesol(int a_nBDLevel, int a_nCountry)
     {
-        // When no higher level exists this is 0, so the next call lists rows whose BD_LV is 0.
-        int nnextBDLevel = Get_Next_Makesol_BDLevel(a_nBDLevel);
-
-        int[] nsolarray = Get_MakeSol(nnextBDLevel, a_nCountry);
-
-        return nsolarray;
+        int nnextBDLevel;
+
+        return Find_Next_Makesol(a_nBDLevel, a_nCountry, out nnextBDLevel);
     }
 
     #endregion
